The note's motion and fade curves are written out by hand in several places. The center scale curve appears in ForceUpdatePosition, in the approach path of Update and again at holdTime in the hold path. The side distance curve appears three times as well. The child-colour loop is repeated in every branch, and the hold bridge length is built twice. These copies already differ in form, so a change to one curve can easily miss the others. The approach, the held position and a forced placement should all come from one definition of each curve, with on-screen behaviour unchanged.

The controller places a note in three situations, and each one computes the same curves on its own. ForceUpdatePosition computes a center note's scale from trackTime. It is 0.5 at 100000/centerSpeed ms before startTime, 1 at startTime, and grows by elapsed/800 after that. For a side note it computes the distance from the knob: 0.912 at startTime, larger before it by sideSpeed/100000 per ms, and 0 when the note is more than 1000 ms early. The status 0 branch of Update repeats both curves word for word and weaves the alpha into the same if chains. The status 1 branch evaluates them again at note.holdTime instead of trackTime. That copy uses different parenthesisation for the center formula, and its side copy has no lower limit.

Copied code like this drifts. Suppose someone tunes the approach window or the judgement radius of 0.912. They have to find every copy, and the copies do not look alike. The literal 0.912 appears in the side approach, in the side hold and in the bridge correction. The expression holdLength times sideSpeed/100000 in UpdateNote is the same rate as side travel, and the comment there says so, but nothing in the code ties the two together.

My plan is to define each curve once as a small private method that takes the time to evaluate. Every path then calls those methods. CenterScaleAt(time) returns the center scale, and SideDistanceAt(time, limitApproach) returns the side distance. SideTravel(ms) converts milliseconds into travel units at sideSpeed/100000. A SideJudgeRadius constant replaces the bare 0.912f. Two more helpers cover the alpha, CenterAlphaAt and SideAlphaAt. PlaceCenter, PlaceSide, SetBridgeLength and SetChildrenColor cover the four operations that each branch repeats now.

The hold path is the one real asymmetry. In the unjudged path a side note more than 1000 ms early sits at distance 0. In the hold path the head freezes wherever holdTime puts it, and there is no lower limit. I keep that difference through an explicit limitApproach flag instead of a second side curve. ForceUpdatePosition and the unjudged path pass true, and the hold path passes false. Anyone changing the curve then changes it once, and the flag shows that one caller skips the cut-off.

Another approach would be one method that takes the status and does everything. That merges two paths with different colour rules: the judged path paints holdbridgebase with presetColor and everything else white. It also does per-frame work on choldbase. I leave that loop, the presetColor selection and the choldbase shrink as they are. Only the numeric curves and the placement move into the helpers.

The parameter type needs care. trackTime and startTime are integers, since their difference goes into an int d. note.holdTime is probably an int too, but the hold path only proves it is not a double: its result lands in a float without a cast. A float parameter accepts either, so I use float for every time parameter. I keep the expressions in their original shape so the thresholds cannot move. The window bound stays note.startTime - 100000 / Session.centerSpeed, and the half-window test stays (note.startTime - time) < 50000 / Session.centerSpeed. If centerSpeed is an integer, those divisions keep truncating exactly as they do now.

Because the time is now a float, a few products such as (note.startTime - time) * Session.centerSpeed are computed in float rather than int. Inside the ranges the game uses the values are identical: millisecond times stay far below where float loses whole numbers. The only difference is that a huge product can no longer wrap around as an integer would.

The alpha helpers return exactly what the current branches paint. In the center branches the value is 1 - elapsed/400 after startTime, the half-window rule inside the approach window, and 0 before it. In the side branches it is the same fade after startTime, 1 within 500 ms before it, a linear ramp between 1000 and 500 ms early, and 0 before that. Color.white is (1, 1, 1, 1), so returning 1 in the last 500 ms paints the same colour as now. The order of things in a branch changes: colours are set before scale and position instead of in between. Neither reads the other, so the frame result is the same.

SetBridgeLength takes over the paired holdbridge scale and sholdend position calls. UpdateNote uses it with SideTravel(note.holdLength), and the hold path uses it with hlen. hlen is still the remaining hold time in travel units minus (dt - SideJudgeRadius), so the end cap lands where the hold end would be.

For a worked example, take centerSpeed 200 and a center note 250 ms before startTime. Today ForceUpdatePosition computes 1 - 0.5*250*200/100000 = 0.75 and the unjudged path computes the same. With the helper, CenterScaleAt returns 0.75 for both. At 400 ms early the window is 100000/200 = 500 ms. The half-window is 250 ms, and 400 is not below it, so the alpha is 2 - 2*400*200/100000 = 0.4, now and with the helper.

A second example is a side note at sideSpeed 100 that is pressed 1200 ms early and enters status 1. The hold path computes dt = 0.912 + 1200*100/100000 = 2.112 today, with no cut-off. SideDistanceAt(holdTime, false) gives the same 2.112. The unjudged path at that moment gives 0, because 1200 ms is beyond the 1000 ms limit and the helper is called with true. The bridge example in the hold comment still works: 400 ms left and dt 1.012 give 0.4 - 0.1 = 0.3.

Most existing comments stay accurate. The status 0 comment still says the same size and distance curves as ForceUpdatePosition apply, plus alpha, and that is now literally true because they call the same methods. The hold comments about freezing at holdTime and the missing 1000 ms limit also stay true. The long worked-example comments inside ForceUpdatePosition and the alpha branches move to the helpers' summaries with their numbers, so the documentation sits next to the formula it describes. shouldRender, note and noteNumber remain public with the same meaning, so the pool code that adds this component and clears shouldRender is unaffected.

A test should pin the curve values at their edges for both entry points. For center notes: scale 0.75 at 250 ms early with centerSpeed 200, alpha 0.4 at 400 ms early, alpha 0.75 at 100 ms late. For side notes: distance 1.212 at 300 ms early with sideSpeed 100, alpha 0.5 at 750 ms early, distance 0 at 1001 ms early when unjudged but 0.912 + 1.001 when frozen by a hold. The bridge should be 0.5 for a 500 ms hold at sideSpeed 100. Checking ForceUpdatePosition and one unjudged Update at the same trackTime for identical transforms would catch any future divergence.

@@ -45,6 +45,56 @@
     /// picked yet.
     /// </summary>
     public Color presetColor; // 预设颜色
+    /// <summary>
+    /// Distance from the knob at which a side note reaches its judgement point.
+    /// </summary>
+    private const float SideJudgeRadius = 0.912f; // 侧面判定半径
+
+    /// <summary>
+    /// Side travel in the given number of ms at sideSpeed/100000 per ms; hold bridges use the same
+    /// rate. E.g. 500 ms at sideSpeed 100 gives 0.5.
+    /// </summary>
+    private float SideTravel(float ms)
+    {
+        return ms * Session.sideSpeed / 100000f; // 计算位移
+    }
+
+    /// <summary>
+    /// Center scale at the given time: 0.5 at 100000/centerSpeed ms before startTime, 1 at
+    /// startTime, then growing by elapsed/800; earlier than that window it is 0. E.g. centerSpeed
+    /// 200 gives a 500 ms window, and 250 ms early gives 1 - 0.5*250*200/100000 = 0.75.
+    /// </summary>
+    private float CenterScaleAt(float time)
+    {
+        if (time >= note.startTime)
+        {
+            return 1f + (time - note.startTime) / 800f;
+        }
+        else if (time >= note.startTime - 100000 / Session.centerSpeed)
+        {
+            return 1f - 0.5f * (note.startTime - time) * Session.centerSpeed / 100000f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Side distance from the knob at the given time: 0.912 at startTime, larger before it by
+    /// sideSpeed/100000 per ms, and shrinking by 0.001 per ms after it. With limitApproach set, a
+    /// time more than 1000 ms early gives 0, on the knob. E.g. sideSpeed 100 and 300 ms early
+    /// gives 0.912 + 0.3 = 1.212.
+    /// </summary>
+    private float SideDistanceAt(float time, bool limitApproach)
+    {
+        if (time >= note.startTime)
+        {
+            return SideJudgeRadius - (time - note.startTime) * 0.001f;
+        }
+        else if (limitApproach && time < note.startTime - 1000)
+        {
+            return 0f;
+        }
+        return SideJudgeRadius + SideTravel(note.startTime - time);
+    }
     
     /// <summary>
     /// 强制更新位置。
@@ -55,40 +105,32 @@
         // Type 1 is a center note, and every other type takes the side path.
         if (note.type == 1) // 中心属性音符
         {
-            // Center scale is 0.5 at 100000/centerSpeed ms before startTime, reaches 1 at
-            // startTime, then grows by elapsed/800; earlier than that window it stays 0. E.g.
-            // centerSpeed 200 gives a 500 ms window, and 250 ms early gives 1 - 0.5*250*200/100000
-            // = 0.75.
-            float size = 0f; // 计算缩放大小
-            if (TutorialMainScript.trackTime >= note.startTime)
-            {
-                size = 1f + (TutorialMainScript.trackTime - note.startTime) / 800f;
-            }
-            else if (TutorialMainScript.trackTime >= note.startTime - 100000 / Session.centerSpeed)
-            {
-                size = 1f - 0.5f * (note.startTime - TutorialMainScript.trackTime) * Session.centerSpeed / 100000f;
-            }
-            gameObject.transform.localScale = new Vector3(size, size, 1f); // 设置缩放
-            gameObject.transform.localPosition = knobPos; // 设置位置为旋钮上对位置
+            // Scale follows the shared center curve at the current track time.
+            PlaceCenter(CenterScaleAt(TutorialMainScript.trackTime)); // 设置缩放与位置
         }
         else // 侧面属性音符
         {
-            // Side distance from the knob is 0.912 at startTime, larger before it by
-            // sideSpeed/100000 per ms, and shrinking by 0.001 per ms after it; more than 1000 ms
-            // early it is 0, on the knob. E.g. sideSpeed 100 and 300 ms early gives 0.912 + 0.3 =
-            // 1.212.
-            float dt = 0f; // 计算位移
-            if (TutorialMainScript.trackTime >= note.startTime)
-            {
-                dt = 0.912f - (TutorialMainScript.trackTime - note.startTime) * 0.001f;
-            }
-            else if (TutorialMainScript.trackTime >= note.startTime - 1000)
-            {
-                dt = 0.912f + (note.startTime - TutorialMainScript.trackTime) * Session.sideSpeed / 100000f;
-            }
-            // Polar offset along the cached direction, added to the knob position.
-            gameObject.transform.localPosition = new Vector3(dt * cosAngle, dt * sinAngle) + knobPos; // 设置位置
-        }
+            // Distance follows the shared side curve, which is 0 more than 1000 ms early.
+            PlaceSide(SideDistanceAt(TutorialMainScript.trackTime, true)); // 设置位置
+        }
+    }
+
+    /// <summary>
+    /// Scales a center note and puts it on the knob.
+    /// </summary>
+    private void PlaceCenter(float size)
+    {
+        gameObject.transform.localScale = new Vector3(size, size, 1f); // 设置缩放
+        gameObject.transform.localPosition = this.knobPos; // 设置位置为旋钮上对位置
+    }
+
+    /// <summary>
+    /// Places a side note at the given distance from the knob.
+    /// </summary>
+    private void PlaceSide(float dt)
+    {
+        // Polar offset along the cached direction, added to the knob position.
+        gameObject.transform.localPosition = new Vector3(dt * cosAngle, dt * sinAngle) + knobPos; // 设置位置
     }
 
 	// 更新音符
@@ -120,8 +162,7 @@
 				// Bridge length uses the same rate as side travel, holdLength times
 				// sideSpeed/100000; e.g. 500 ms at sideSpeed 100 gives 0.5, and the end cap is
 				// placed at that distance.
-				gameObject.transform.Find("holdbridge").localScale = new Vector3(1f, note.holdLength * Session.sideSpeed / 100000f, 1f);
-				gameObject.transform.Find("sholdend").localPosition = new Vector3(0f, note.holdLength * Session.sideSpeed / 100000f);
+				SetBridgeLength(SideTravel(note.holdLength)); // 设置长度
 			}
 		}
 		if (note.type != 1) // 侧面属性音符
@@ -136,6 +177,69 @@
 		this.hintSectorSet = false; // 设置为未设置
 	}
 
+    /// <summary>
+    /// Sets the hold bridge length and puts the end cap at the same distance.
+    /// </summary>
+    private void SetBridgeLength(float length)
+    {
+        gameObject.transform.Find("holdbridge").localScale = new Vector3(1f, length, 1f); // 设置长度
+        gameObject.transform.Find("sholdend").localPosition = new Vector3(0f, length); // 设置位置
+    }
+
+    /// <summary>
+    /// Center alpha before judgement: 1 in the last half of the approach window, rising from 0 to
+    /// 1 over its first half, and after startTime dropping by 1/400 per ms to 0 at 400 ms late;
+    /// before the window it is 0. E.g. with a 500 ms window, 400 ms early gives 2 - 2*0.8 = 0.4,
+    /// and 100 ms late gives 0.75.
+    /// </summary>
+    private float CenterAlphaAt(float time)
+    {
+        if (time >= note.startTime)
+        {
+            return 1f - (time - note.startTime) / 400f;
+        }
+        else if (time >= note.startTime - 100000 / Session.centerSpeed)
+        {
+            return ((note.startTime - time) < 50000 / Session.centerSpeed) ?
+                1f : (2f - 2 * ((note.startTime - time) * Session.centerSpeed) / 100000f);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Side alpha before judgement: 0 more than 1000 ms early, rising from 0 to 1 between 1000 and
+    /// 500 ms early, 1 within the last 500 ms, then dropping by 1/400 per ms after startTime. E.g.
+    /// 750 ms early gives 0.5.
+    /// </summary>
+    private float SideAlphaAt(float time)
+    {
+        if (time >= note.startTime)
+        {
+            return 1f - (time - note.startTime) / 400f;
+        }
+        else if (time >= note.startTime - 500)
+        {
+            return 1f;
+        }
+        else if (time >= note.startTime - 1000)
+        {
+            return 1f - (note.startTime - time - 500) / 500f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Sets the same colour on every child renderer.
+    /// </summary>
+    private void SetChildrenColor(Color color)
+    {
+        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(); // 获取渲染器
+        foreach (SpriteRenderer spr in renderers)
+        {
+            spr.color = color; // 设置颜色
+        }
+    }
+
     // 初始化
     void Start()
     {
@@ -238,45 +342,21 @@
                     gameObject.transform.Find("choldbase").localScale = new Vector3(size, size, 1f); // 设置缩放
                     // Note scale freezes at its value at holdTime, using the same curve as
                     // ForceUpdatePosition; a holdTime before the approach window gives 0.
-                    if (note.holdTime >= note.startTime) // 实际的判定点经过了虚拟的判定点
-                    {
-                        size = 1f + (note.holdTime - note.startTime) / 800f;
-                    }
-                    else if (note.holdTime >= note.startTime - 100000 / Session.centerSpeed) // 实际的判定点未到虚拟的判定点（刚开始按）
-                    {
-                        size = 1f - 0.5f *
-                            ((note.startTime - note.holdTime) *
-                            Session.centerSpeed) / 100000f;
-                    }
-                    else // 预先经过了虚拟的判定点
-                    {
-                        size = 0f;
-                    }
-                    gameObject.transform.localScale = new Vector3(size, size, 1f); // 设置缩放
-                    gameObject.transform.localPosition = this.knobPos; // 设置位置为旋钮上对位置
+                    PlaceCenter(CenterScaleAt(note.holdTime)); // 设置缩放与位置
                 }
                 else // 侧面音符
                 {
-                    float dt = 0f; // 计算位移
                     // The side head freezes at its distance at holdTime; unlike the unjudged path,
                     // there is no 1000 ms lower limit here.
-                    if (note.holdTime >= note.startTime)
-                    {
-                        dt = 0.912f - (note.holdTime - note.startTime) * 0.001f;
-                    }
-                    else
-                    {
-                        dt = 0.912f + (note.startTime - note.holdTime) * Session.sideSpeed / 100000f;
-                    }
+                    float dt = SideDistanceAt(note.holdTime, false); // 计算位移
                     // Bridge length is the remaining hold time in travel units minus how far the
                     // head sits beyond 0.912, so the end cap lands where the hold end would be;
                     // e.g. sideSpeed 100, 400 ms left and a head 100 ms early (dt 1.012) gives 0.4
                     // - 0.1 = 0.3.
-                    float hlen = (note.startTime + note.holdLength - TutorialMainScript.trackTime) * Session.sideSpeed / 100000f
-                        - (dt - 0.912f); // 计算长度
-                    gameObject.transform.Find("holdbridge").localScale = new Vector3(1f, hlen, 1f); // 设置长度
-                    gameObject.transform.Find("sholdend").localPosition = new Vector3(0f, hlen); // 设置位置
-                    gameObject.transform.localPosition = new Vector3(dt * cosAngle, dt * sinAngle) + knobPos; // 设置位置
+                    float hlen = SideTravel(note.startTime + note.holdLength - TutorialMainScript.trackTime)
+                        - (dt - SideJudgeRadius); // 计算长度
+                    SetBridgeLength(hlen); // 设置长度
+                    PlaceSide(dt); // 设置位置
                 }
             }
             else if (note.status == 0) // 未完成判定
@@ -285,88 +365,15 @@
                 // ForceUpdatePosition apply, plus alpha.
                 if (note.type == 1) // 中心音符
                 {
-                    float size = 0f; // 计算缩放
-                    if (TutorialMainScript.trackTime >= note.startTime)
-                    {
-                        size = 1f + (TutorialMainScript.trackTime - note.startTime) / 800f;
-                        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(); // 获取渲染器
-                        foreach (SpriteRenderer spr in renderers)
-                        {
-                            // After startTime, alpha drops by 1/400 per ms and reaches 0 at 400 ms
-                            // late; e.g. 100 ms late gives 0.75.
-                            spr.color = new Color(1f, 1f, 1f, 1f - (TutorialMainScript.trackTime - note.startTime) / 400f); // 设置颜色
-                        }
-                    }
-                    else if (TutorialMainScript.trackTime >= note.startTime - 100000 / Session.centerSpeed)
-                    {
-                        size = 1f - 0.5f * (note.startTime - TutorialMainScript.trackTime) * Session.centerSpeed / 100000f;
-                        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(); // 获取渲染器
-                        foreach (SpriteRenderer spr in renderers)
-                        {
-                            // Alpha is 1 in the last half of the approach window and rises from 0
-                            // to 1 over its first half; e.g. with a 500 ms window, 400 ms early
-                            // gives 2 - 2*0.8 = 0.4.
-                            spr.color = new Color(1f, 1f, 1f, ((note.startTime - TutorialMainScript.trackTime) < 50000 / Session.centerSpeed) ?
-                                1 : (2f - 2 * ((note.startTime - TutorialMainScript.trackTime) * Session.centerSpeed) / 100000f)); // 设置颜色
-                        }
-                    }
-                    else
-                    {
-                        // Before the window the note is invisible and its scale stays 0.
-                        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(); // 获取渲染器
-                        foreach (SpriteRenderer spr in renderers)
-                        {
-                            spr.color = new Color(1f, 1f, 1f, 0f); // 设置颜色
-                        }
-                    }
-                    gameObject.transform.localScale = new Vector3(size, size, 1f); // 设置缩放
-                    gameObject.transform.localPosition = this.knobPos; // 设置位置为旋钮对应位置
+                    // Before the approach window the note is invisible and its scale stays 0.
+                    SetChildrenColor(new Color(1f, 1f, 1f, CenterAlphaAt(TutorialMainScript.trackTime))); // 设置颜色
+                    PlaceCenter(CenterScaleAt(TutorialMainScript.trackTime)); // 设置缩放与位置
                 }
                 else // 侧面音符
                 {
-                    float dt = 0f; // 计算位移
-                    if (TutorialMainScript.trackTime >= note.startTime)
-                    {
-                        dt = 0.912f - (TutorialMainScript.trackTime - note.startTime) * 0.001f;
-                        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(); // 获取渲染器
-                        foreach (SpriteRenderer spr in renderers)
-                        {
-                            spr.color = new Color(1f, 1f, 1f, 1f - (TutorialMainScript.trackTime - note.startTime) / 400f); // 设置颜色
-                        }
-                    }
-                    else if (TutorialMainScript.trackTime >= note.startTime - 500)
-                    {
-                        // Within 500 ms before startTime the side note is opaque and moves on the
-                        // same approach formula.
-                        dt = 0.912f + (note.startTime - TutorialMainScript.trackTime) * Session.sideSpeed / 100000f;
-                        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(); // 获取渲染器
-                        foreach (SpriteRenderer spr in renderers)
-                        {
-                            spr.color = Color.white; // 设置颜色
-                        }
-                    }
-                    else if (TutorialMainScript.trackTime >= note.startTime - 1000)
-                    {
-                        dt = 0.912f + (note.startTime - TutorialMainScript.trackTime) * Session.sideSpeed / 100000f;
-                        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(); // 获取渲染器
-                        foreach (SpriteRenderer spr in renderers)
-                        {
-                            // Between 1000 and 500 ms early, alpha rises from 0 to 1; e.g. 750 ms
-                            // early gives 0.5.
-                            spr.color = new Color(1f, 1f, 1f, 1f - (note.startTime - TutorialMainScript.trackTime - 500) / 500f); // 设置颜色
-                        }
-                    }
-                    else
-                    {
-                        // More than 1000 ms early the note is transparent and dt stays 0, on the
-                        // knob.
-                        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(); // 获取渲染器
-                        foreach (SpriteRenderer spr in renderers)
-                        {
-                            spr.color = new Color(1f, 1f, 1f, 0f); // 设置颜色
-                        }
-                    }
-                    gameObject.transform.localPosition = new Vector3(dt * cosAngle, dt * sinAngle) + knobPos; // 设置位置
+                    // More than 1000 ms early the note is transparent and sits on the knob.
+                    SetChildrenColor(new Color(1f, 1f, 1f, SideAlphaAt(TutorialMainScript.trackTime))); // 设置颜色
+                    PlaceSide(SideDistanceAt(TutorialMainScript.trackTime, true)); // 设置位置
                 }
             }
         }
